The weapon screen tests check each action within a single visit, and the bow they re-equip is always at level 1. A bow that loses its upgrade when another bow is bought or equipped, or when the screen is opened again, would therefore go unnoticed. Please cover this. A paid upgrade should survive a later visit, the purchase of another bow and the switch back, with power, level and money still right. Also check that merely browsing leaves the same bow equipped on the next visit, and that all paid upgrades are counted. Keep every existing check.

The checks after browsing the cards look at money, at the sum of levels and at the number of locked weapons. None of them asks which bow is equipped. If selecting a card quietly equipped that bow, both item counts would still be 500 and 100, the level sum would still be 6 and one weapon would still be locked. All of those lines would pass, although the test is about looking around without changing anything.

The upgrade test ends on the table: `P_weapon_05` and `P_weapon_01` at level 2, `P_weapon_04` at level 1, and 50 left of `item01`. It does not open the screen again afterwards, so nothing shows that the saved level is what the player sees next time. The levels of the other upgraded arrows are not asked for there either. Six weapons at level 1 give 6, and one bow upgrade plus three arrow upgrades give 10, so one query for the sum closes that gap without spelling out each id.

The larger gap is between upgrading and equipping. The switch back to `P_weapon_05` ends with a shown power of 95, which is the power at level 1. Suppose equipping reset the level to 1. In that test the bow has never been upgraded, so the screen would still say 95 and the check would pass. With the bow upgraded first, the right answer is 104 at level 2 of 2, and the same fault would show 95 and level 1 of 2. Only the combination of the two actions can tell the two behaviours apart.

I therefore want one case that carries an upgraded bow through three visits. The first visit upgrades it and expects 104. The second opens the screen, expects 104 again before anything is touched, then buys the other bow and expects 114. The third selects the first bow, equips it and expects 104 once more. The bow upgrade costs 150 of the 500 and the purchase 50 of the 100, so 350 and 50 must be left at the end, which also shows that switching back is free.

I could stretch the existing buying test by upgrading at its start, but then its closing 95 would have to become 104 and the plain level 1 switch would no longer be covered. A separate case keeps both. I could also rely on the table alone, but a correct row does not prove that the screen reads it on opening, and what the player sees is the point here. So the new case asks the screen for the power and the table for the two levels after the purchase.

The same three facts now matter in several places: power, level and the equipped label. I put them in a small static method beside `card`, named in the same lower-case way. It takes the shown text, the power and the level, and it fixes the maximum at 2, because every bow I pass to it is the first one. For the bought bow I check only the power and the stored level, since I do not want to guess its maximum level. The label keeps the spelling the screen uses, `EQUIPED`.

The existing switch back can use this method too. It still expects 95, and now also level 1 of 2 and the equipped label, so that check becomes stricter. After browsing, a second visit expects the same three things. In the upgrade test the second visit expects only level 2 of 2 and 50 left; I leave out the power there, because it depends on how much each upgraded arrow contributes, and the lines at that spot do not settle that.

One assumption remains to be checked when the tests run: that the screen opens on the equipped bow. In each place where I read the screen straight after opening it, the first bow is the equipped one, so opening on the first card would give the same text. Where the other bow is equipped, I tap the first card before equipping, so the case does not depend on which card is selected at the start. Nothing outside the tests has to change.

@@ -9,6 +9,14 @@
 public class WeaponTests
 {
 	const string Screen = "tap main_upgrade/main_blue";
+
+	/// <summary>The shown bow is the equipped one, with this power and at this level of two.</summary>
+	static void assertEquippedBow(string shown, int power, int level)
+	{
+		Assert.Contains("upgrade_title/upgrade_number: " + power + "\n", shown);
+		Assert.Contains("upgrade_title/upgrade_level: LV. " + level + "/2\n", shown);
+		Assert.Contains("upgrade_blue/upgrade_equip: EQUIPED\n", shown);
+	}
 
 	static string card(int index, bool bow)
 	{
@@ -54,6 +62,10 @@
 		Assert.Equal(100, play.Item("item02"));
 		Assert.Equal(6, play.Query("SELECT SUM(level) FROM WeaponInfo"));
 		Assert.Equal(1, play.Query("SELECT COUNT(*) FROM WeaponInfo WHERE locked = 1"));
+
+		// Looking at the other cards equipped none of them: the next visit shows the same bow.
+		output = Run(play, Screen, "wait 1", "show");
+		assertEquippedBow(After(output, "show"), 95, 1);
 	}
 
 	[Fact]
@@ -82,6 +94,34 @@
 		Assert.Equal(2, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_01'"));
 		Assert.Equal(1, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_04'"));
 		Assert.Equal(50, play.Item("item01"));
+		// Six weapons at level 1, the bow and three arrows raised once each.
+		Assert.Equal(10, play.Query("SELECT SUM(level) FROM WeaponInfo"));
+
+		string again = After(Run(play, Screen, "wait 1", "show"), "show");
+		Assert.Contains("upgrade_title/upgrade_level: LV. 2/2\n", again);
+		Assert.Contains("level_money/level_moeynumber: 50\n", again);
+	}
+
+	[Fact]
+	public void AnUpgradedBowKeepsItsLevelOnLaterVisitsAndWhileAnotherBowIsEquipped()
+	{
+		var play = new Play();
+		string output = Run(play, Screen, "wait 1", "tap upgrade_start_green", "wait 1", "show");
+		assertEquippedBow(After(output, "show"), 104, 2);
+
+		// The next visit still has the upgrade; buying the other bow equips that one instead.
+		output = Run(play, Screen, "wait 1", "show",
+			card(1, true), "wait 1", "tap upgrade_start_yellow", "wait 1", "show");
+		assertEquippedBow(After(output, "show", 1), 104, 2);
+		Assert.Contains("upgrade_title/upgrade_number: 114\n", After(output, "show", 2));
+		Assert.Equal(2, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_05'"));
+		Assert.Equal(1, play.Query("SELECT level FROM WeaponInfo WHERE id = 'P_weapon_06'"));
+
+		// Switching back gives the upgraded power again, not the 95 of level 1, and costs nothing.
+		output = Run(play, Screen, "wait 1", card(0, true), "wait 1", "tap upgrade_blue", "wait 1", "show");
+		assertEquippedBow(After(output, "show"), 104, 2);
+		Assert.Equal(350, play.Item("item01"));
+		Assert.Equal(50, play.Item("item02"));
 	}
 
 	[Fact]
@@ -109,7 +149,7 @@
 		Assert.Equal(1, play.Query("SELECT COUNT(*) FROM WeaponInfo WHERE equipped = 1 AND id = 'P_weapon_05'"));
 		Assert.Equal(1, play.Query("SELECT COUNT(*) FROM WeaponInfo WHERE equipped = 1"));
 		Assert.Contains("\"player_equiped_bow\":[\"s\",\"P_weapon_05\"]", play.Prefs());
-		Assert.Contains("upgrade_title/upgrade_number: 95\n", After(output, "show"));
+		assertEquippedBow(After(output, "show"), 95, 1);
 		Assert.Equal(50, play.Item("item02"));
 	}
 
